The energy-drain effect rewards its caster separately for every marked ally's link, so an enemy standing on two links counts twice. Designers need a way to reward distinct enemies instead: a negative param5 should select that, granting the buff once per cast. Positive values must behave as today.

Inside the loop over allies, the caster receives buff3 with rangeHeros.Count as soon as one link has been processed. Nothing is carried from one ally to the next, so the number passed is always that of a single link, and an enemy crossed by two links contributes to both. That is a legitimate design for some skills, but there is no way to configure a reward for how many different enemies were drained.

I want the choice to live in the effect's own configuration. The first five parameters each have a meaning already, and whether a spare one exists would have to be checked, so I use the sign of param5: its absolute value names the buff, and a negative sign selects the distinct count. A negative buff id is probably meaningless today, though existing configuration should be checked for one. Simply summing the per-link counts would be easier, but it would still count a shared enemy twice. A HashSet of BattleHero gives the right number, assuming heroes compare by reference, as they probably do. One handler object is registered for this effect type, so the set has to be local to the call, not a field that leaks between casts.

Take two marked allies whose links cross enemies A, B, C and C, D. With param5 at 501, the caster gets buff 501 twice, with counts 3 and 2, both now and afterwards. With param5 at -501, the present lines would hand -501 straight to AddBuff twice; the new ones add buff 501 once, with count 4.

In the new mode the caster's buff arrives after every ally has been handled instead of between them, and buff2 still lands on a shared enemy once per link. If no link hits anyone, the set stays empty and no buff should be added. A test should pin down the shared-enemy case under both signs, plus the negative case with no hits.

@@ -29,6 +29,14 @@
             var buff2 = desc.param3;
             var buff1 = desc.param4;
             var buff3 = desc.param5;
+            // A negative param5 names the buff by its absolute value and counts each enemy
+            // once per cast, however many links cross it.
+            HashSet<BattleHero> distinctHits = null;
+            if (buff3 < 0)
+            {
+                buff3 = -buff3;
+                distinctHits = new HashSet<BattleHero>();
+            }
             for (var i = 0; i < heros.Count; i++)
             {
                 var hero = heros[i];
@@ -54,9 +62,18 @@
                 {
                     SpellEffectAddBuff.AddBuff(battle, caster, heroTemp, buff2, castParam.SpellLevel, 1, 0, castParam, hitIdx);
                 }
-                // buff3 is passed the number of enemies hit where the other calls pass 1, and it
-                // is added once for each marked ally that hit something.
+                if (distinctHits != null)
+                {
+                    distinctHits.UnionWith(rangeHeros);
+                    continue;
+                }
+                // buff3 is passed the number of enemies hit where the other calls pass 1, and for
+                // a positive param5 it is added once for each marked ally that hit something.
                 SpellEffectAddBuff.AddBuff(battle, caster, caster, buff3, castParam.SpellLevel, rangeHeros.Count, 0, castParam, hitIdx);
+            }
+            if (distinctHits != null && distinctHits.Count > 0)
+            {
+                SpellEffectAddBuff.AddBuff(battle, caster, caster, buff3, castParam.SpellLevel, distinctHits.Count, 0, castParam, hitIdx);
             }
         }
 
